The tag list always shows a page's tags in the order the file stores them, and clicking a column header does nothing. On a page with many tags there is no quick way to group the Unknown entries, gather tags of one type, or find the ones with the largest counts. I want a header click to sort the list by that column. A second click on the same header should reverse the order, and a third should go back to file order. ID and Count should sort as numbers. The sort should stay in place when another page is picked or a tag is added, and the sorted column should be marked.

Today `ListTags` clears `TagListView` and adds one row per entry returned by `BITiff1.GetTagList`, in the order they come back. That is the order of the page's directory. The list view has four columns (ID, Name, Type, Count) and no `ColumnClick` handler, so clicking a header does nothing. The only order a user ever sees is the file's.

Each row already carries its `{ID, type code, count}` array in `item.Tag`. `FullInfoButton_Click` reads that array instead of parsing the column text. This is what makes a proper sort cheap, because the numeric columns can be compared by their numbers rather than their text. Comparing text would go wrong for counts. A StripOffsets entry with count 16 and a BitsPerSample entry with count 3 compare as "16" before "3" as strings. Compared numerically, 3 comes first.

I will write the comparer as a small nested class implementing `IComparer`. It holds the column and a direction. Column 0 compares `tag[0]` and column 3 compares `tag[2]`. Name and Type compare their shown text without regard to case. For Type I choose the shown name over the type code because the user sorts by what they see. Sorting by code would also split the two kinds of Unknown row, code 0 and codes past the end of `typeNames`, even though they look identical.

The list view's own sort is not stable, so rows that tie on the chosen column could shuffle each time it sorts. I break ties by ascending ID in both directions. Only the primary key is reversed for a downward sort. Many tags share SHORT or LONG, so ties on Type are common, and a fixed secondary order keeps the list readable.

For the header click I cycle through three states: upwards, downwards, and back to file order. A click on a different column always starts that column upwards. The sort is kept in a private field, where null means file order. The handler first resets every header to its plain title from a small array of titles, then marks the sorted column with " ^" or " v". The titles are stored separately because the header text itself gets changed. The marker is plain ASCII so it shows in any font and fits the 56-pixel ID and Count columns without being cut off.

Going back to file order needs care. Setting `ListViewItemSorter` to null does not move rows back to where they were. I considered storing each row's position alongside the tag. But the array in `item.Tag` comes straight from the control, and Full Info indexes it, so appending to it or replacing it is not worth the risk. Instead the third click calls `ListTags`, which reads the page again in the file's order. The cost is that the selected row is lost on that click. I accept that, since the rows are being rebuilt anyway. The upward and downward clicks only reorder rows, so the selection survives them.

`ListTags` itself has to change. It runs on every page change, after Add Tag, and from `OpenFile`. With a sorter attached, each `Items.Add` would make the list view sort again, one sort per row. So `ListTags` takes the sorter off before it clears and fills the list. After the loop it puts the saved sorter back, and setting the property sorts all rows once. When no header has been clicked, the saved sorter is null and the rows keep exactly the order they have today. `OpenFile`, the page change and Add Tag all go through `ListTags`, so the chosen sort carries over to a new page or a newly written tag without any extra code.

Here is a concrete page with ImageWidth (256, SHORT, 1), BitsPerSample (258, SHORT, 3), StripOffsets (273, LONG, 16) and an entry 336 shown as Unknown. Today, clicking Name leaves the order 256, 258, 273, 336. After the change the first click on Name gives BitsPerSample, ImageWidth, StripOffsets, Unknown, and the header reads "Name ^". A second click reverses that, and a third shows 256, 258, 273, 336 again with the header back to "Name". Clicking Count gives 256 (1), 258 (3), 273 (16). Clicking Type puts LONG before the two SHORT rows and Unknown last, with the SHORT rows ordered 256 then 258 by the ID tie-break.

Keeping the sort across page changes is deliberate. When I step through the pages of a multi-page file looking at one kind of tag, re-sorting on every page would be tedious. It also means the comment in `AddTagButton_Click` becomes wrong. It says the relisting shows a new tag "in the place the file now holds it", which is only true in file order, so I update that comment. The header comment at the top of the file, which describes the window, gets one sentence about header clicks. The comment above `Items.Clear` in `ListTags` still holds: with no file open the list ends up empty, and the early return leaves the sorter off on an empty list, which does no harm.

Edge cases. A header click with no file open sets the sort on an empty list, and the next listing applies it. A third click with no file open calls `ListTags`, which clears an already empty list and returns. Before the window exists, `OpenFile` can run from `Main` with a command-line file. At that point no header can have been clicked, so the sorter is null and nothing needs a window handle. `MultiSelect` is off, so the single selection Full Info relies on is unaffected. Full Info reads the clicked row's own array, so a sorted list still shows the right tag.

The handler is wired in `InitializeComponent` next to the existing `DoubleClick` line, in the same generated style, with `ColumnClickEventHandler`. The comparer needs `IComparer`, so I add `using System.Collections`. Every other name I use is already in Windows Forms or defined in the class.

Nothing a caller relies on changes. The public static fields, `OpenFile`'s behaviour and `imageNumber` stay as they are. Until a header is clicked the list is built exactly as before, so existing tests that open a file and inspect the rows see the same order.

A test should pin down the following. After opening the one-page file and raising a column click on Name, the rows are in alphabetical order of their name text. A click on Count orders by the numbers in the row arrays, not their text. A second click on the same column reverses the order, and a third restores the original ID sequence returned by `GetTagList`. Moving the up-down box to page 2 of the two-page file keeps the sort. The header text carries the marker only on the sorted column.

@@ -1,9 +1,11 @@
 /*
  * The main window. File > Open reads a TIFF file through the BITiff control, the image number picks
  * one of its pages (counted from 1), and the list shows that page's tags. Full Info and Add Tag open
- * the two dialogs, which read the file, page and selected tag from the static fields below.
+ * the two dialogs, which read the file, page and selected tag from the static fields below. Clicking
+ * a column header sorts the list by that column, and the sort stays when another page is listed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +49,12 @@
 		private System.Windows.Forms.Button				FullInfoButton;
 		private System.Windows.Forms.Button				AddTagButton;
 		private AxBITIFFLib.AxBITiff					BITiff1;
+
+		// The sort picked by clicking a column header; null keeps the rows in the order the file
+		// holds the tags.
+		private TagComparer tagSorter;
+		// Header titles by column, which the sort marks with ^ or v.
+		private static readonly string[] columnTitles = {"ID", "Name", "Type", "Count"};
 
 		/// <summary>
 		/// Required designer variable.
@@ -176,6 +184,7 @@
 			this.TagListView.TabIndex = 2;
 			this.TagListView.View = System.Windows.Forms.View.Details;
 			this.TagListView.DoubleClick += new System.EventHandler(this.FullInfoButton_Click);
+			this.TagListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.TagListView_ColumnClick);
 			// 
 			// IDColumn
 			// 
@@ -313,6 +322,9 @@
 			// Reading the number from the box on each call keeps imageNumber equal to the page
 			// shown, whether the call comes from OpenFile, a change of value or Add Tag.
 			imageNumber = (int)ImageNumberUpDown.Value;
+			// The sorter is taken off while the rows go in, so they are not sorted once per row,
+			// and put back at the end, which sorts them all at once.
+			TagListView.ListViewItemSorter = null;
 			// The list is cleared before the null check, so with no file open it ends up empty.
 			TagListView.Items.Clear();
 			if (fileName == null)
@@ -335,6 +347,42 @@
 				item.Tag = tag;
 				TagListView.Items.Add(item);
 			}
+			TagListView.ListViewItemSorter = tagSorter;
+		}
+
+		/// <summary>
+		/// A click on a header sorts the rows by that column, upwards first; a second click on the
+		/// same column sorts downwards and a third goes back to the order the file holds the tags.
+		/// </summary>
+		private void TagListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (tagSorter == null || tagSorter.column != e.Column)
+			{
+				tagSorter = new TagComparer(e.Column, false);
+			}
+			else if (!tagSorter.descending)
+			{
+				tagSorter = new TagComparer(e.Column, true);
+			}
+			else
+			{
+				tagSorter = null;
+			}
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				TagListView.Columns[i].Text = columnTitles[i];
+			}
+			if (tagSorter == null)
+			{
+				// Taking the sorter off does not move the rows back, so the tags are read again
+				// in the file's order.
+				ListTags();
+			}
+			else
+			{
+				TagListView.Columns[e.Column].Text = columnTitles[e.Column] + (tagSorter.descending ? " v" : " ^");
+				TagListView.ListViewItemSorter = tagSorter;
+			}
 		}
 
 		/// <summary>
@@ -368,8 +416,56 @@
 			}
 			new AddForm().ShowDialog(this);
 			// Listing again after the dialog closes shows any tag it wrote, in the place the file
-			// now holds it.
+			// now holds it, or where the chosen sort puts it.
 			ListTags();
+		}
+
+		/// <summary>
+		/// Orders rows by one column: ID and Count by their numbers from the row's {ID, type, count},
+		/// Name and Type by their text; rows that tie are ordered by ID.
+		/// </summary>
+		private class TagComparer : IComparer
+		{
+			public readonly int column;
+			public readonly bool descending;
+
+			public TagComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.ListViewItem a = (System.Windows.Forms.ListViewItem)x;
+				System.Windows.Forms.ListViewItem b = (System.Windows.Forms.ListViewItem)y;
+				int[] tagA = (int[])a.Tag;
+				int[] tagB = (int[])b.Tag;
+				int result;
+				switch (column)
+				{
+					case 0:
+						result = tagA[0].CompareTo(tagB[0]);
+						break;
+					case 3:
+						result = tagA[2].CompareTo(tagB[2]);
+						break;
+					default:
+						result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+						break;
+				}
+				if (descending)
+				{
+					result = -result;
+				}
+				// Ties keep ascending IDs in either direction, since the list's own sort does not
+				// keep the order the rows had.
+				if (result == 0)
+				{
+					result = tagA[0].CompareTo(tagB[0]);
+				}
+				return result;
+			}
 		}
 	}
 }
